The Android back button forgets where the user was. On any tab other than programs, with the sidebar closed, it always jumps straight to the programs tab, so someone who goes from lights to the editor and presses back loses the lights tab. Back should return to the tabs shown before, most recent first, whether they were opened by a tap or by another part of the app. It should end at programs, where it still asks before closing. Reaching programs starts the trail afresh. With nothing earlier to return to, back goes to programs, and an open sidebar still closes first.

The back press today has three outcomes. If the sidebar is visible, it is hidden. If the current tab is a `ProgramsTab`, the user is asked to confirm and the process is closed. Otherwise `ShowTab(2)` runs, whatever the user was doing before. That last branch is the problem: nothing in it knows which tab came earlier, so it can only offer one fixed destination.

A concrete walk shows it. The user starts on programs (2), opens lights (0), then the editor (3), and presses back. The present code evaluates `_tabs.CurrentTab is ProgramsTab` as false and calls `ShowTab(2)`. Lights is skipped. What I want is 3, then 0, then 2, and only then the confirmation dialog.

The first question is where to note a visit. A tab can change through a tap on the bar, through `ISelmerelCorePage.ShowTab`, through the first `OnAppearing`, or through back itself. All the programmatic routes end in the private `ShowTab`, which sets `_tabButtons.Value`, and that raises `TabButtonsValueChangedHandler`; taps on the `RadioGroup` buttons presumably arrive there as well. So the handler is the one place that sees every switch, and recording there means no caller has to cooperate.

Inside the handler the position matters. `_tabs.ShowTab(index)` can report failure, and the handler then returns early. A tab that never appeared must not become a place to go back to, so I record after that check. I also record before the `CoreTab` test further down, because by then the container has already reported success, and the trail should match what is on screen even if the toolbar is not rebuilt.

I considered pushing `e.OldValue` onto a stack, since the handler already reads it for the editor reset. I don't trust it for this. After a failed switch the radio group has probably kept the new value, so the next `e.OldValue` would name a tab the user never saw. A stack of old values also needs a flag to stop back from pushing the tab it is leaving; otherwise two presses would just bounce between two tabs.

Instead I keep a list of shown tabs with the current one at the end. Recording a tab takes it out of its old position and appends it. Stepping back drops the last entry and returns the one now at the end. When the handler then records that tab, it is taken from the end and put back there, so the list does not change. Back needs no special mode, and the handler need not know why the tab changed.

Keeping each tab at most once is deliberate. A full log would grow for as long as the user flips between two tabs, and back would have to replay every flip before the app could be left. With unique entries the list can never be longer than the number of tabs. Going 2, 0, 3, 0 leaves 2, 3, 0, so back gives the editor, then programs, which is most recent first without repeats.

Programs needs a rule of its own. It is the tab on which back asks to close the app, and I want that to stay true however the user got there. So recording the home tab clears the list before adding it. Otherwise a user who went from lights to programs would hold a trail that the programs branch never reads, and it would linger after the next switch: 2, 0, 2, 3 would leave 0, 2, 3. With the clear, the trail after that walk is 2, 3, and back from the editor gives programs and then the question.

The empty trail has to work as well. During a blackout the first appearance opens lights, so the list holds only 0. Back drops it, finds nothing left, and falls back to the home index 2, which is exactly where the present code goes. The same fallback covers a press before any tab has been recorded: `CurrentTab` is then not a `ProgramsTab`, and programs is opened, as today.

A failed step back deserves a thought too. Suppose the list is 2, 0, 3 and lights cannot be shown. The entry for 3 is already gone, so the list is 2, 0 while the editor is still on screen. The next press drops 0 and goes to programs. Because the entry is dropped before the switch is attempted, a tab that refuses to open costs one press and cannot trap the user.

The editor reset stays tied to leaving the editor, by whatever route. Back out of it still passes through the handler with an old value of 3, so `ResetEditorProgramIfNeeded` is called as before. New is that back can also lead into the editor, for instance from brightness. That is the same switch as tapping the editor button, so I see no reason to leave the editor out of the trail.

The home tab now matters in three places: the first appearance, the fallback and the clearing rule. Writing a bare 2 in each would invite them to drift apart, so I give the five tab indices names and use them for the bar's columns, the radio group's keys, the editor check and the initial tab. The values stay 0 to 4 in the same order, which matters because callers of `ISelmerelCorePage.ShowTab` pass plain integers.

The back handling itself reads better as a method with early returns than as nested branches in a lambda, now that one branch does more. It is still posted to the main thread and `OnBackButtonPressed` still returns true at once. The sidebar still comes first and does not touch the trail, and the confirmation and closing steps keep their order. The comment at the top of the source describes the old destination, so it has to change as well.

A test should pin down the ordering rules on the small history type, which needs no page. Recording 2, 0, 3 and stepping back should give 0, and after recording 0 again the next step gives 2. Recording 2, 0, 3, 0 should give 3. Recording 2, 0, 2, 3 should give 2, and so should recording only 0 or nothing at all. On a device it remains to check that back closes an open sidebar without changing tab, and that programs still asks before closing.

@@ -5,14 +5,25 @@
  * SelmerelCoreTabContainer to show that tab and rebuilds the navbar toolbar from the tab's
  * buttons. Global touches are passed to the hints and to the targets or editor tab. Online and
  * data messages refresh the lights icon and the blackout banner. The back button either hides the
- * sidebar, returns to the programs tab, or asks before closing the app.
+ * sidebar, returns to the tab shown before the current one, or, on the programs tab, asks before
+ * closing the app. TabHistory keeps the order in which tabs were shown; the programs tab is its
+ * home, where every way back ends.
  */
+using System.Collections.Generic;
 using Xamarin.Forms;
 
 namespace JaldaLin 
 {
 	public class SelmerelCorePage : SelmerelBasePage, IGlobalTouchHandler, INavigationOnlineElement, INavigationDataElement, ISelmerelCorePage
 	{	
+		// Tab indices, from left to right in the tab bar. Callers of ISelmerelCorePage.ShowTab
+		// pass the same numbers, so the values must not change.
+		const int LightsTabIndex = 0;
+		const int TargetsTabIndex = 1;
+		const int ProgramsTabIndex = 2;
+		const int EditorTabIndex = 3;
+		const int BrightnessTabIndex = 4;
+
 		readonly RadioGroup<int, SelmerelImageButton> _tabButtons;
 		readonly SelmerelImageButton _lightsButton;
 		readonly SelmerelCoreTabContainer _tabs;
@@ -21,6 +32,9 @@
 		readonly SelmerelSidebar _sidebar;
 		readonly Hamburger _hamburger;
 		readonly HintsMixin _hints;
+
+		// Tells the back button which tab to return to.
+		readonly TabHistory _history = new TabHistory(ProgramsTabIndex);
 
 		BlackoutBanner _blackout;
 
@@ -124,23 +138,23 @@
 				
 			};
 	
-			tabsBar.Children.Add(_lightsButton, 0, 0);
-			tabsBar.Children.Add(targetsButton, 1, 0);
-			tabsBar.Children.Add(programsButton, 2, 0);
-			tabsBar.Children.Add(editorButton, 3, 0);
-			tabsBar.Children.Add(brightnessButton, 4, 0);
-
-			// Keys 0 to 4 match the bar's columns and the indices that SelmerelCoreTabContainer
+			tabsBar.Children.Add(_lightsButton, LightsTabIndex, 0);
+			tabsBar.Children.Add(targetsButton, TargetsTabIndex, 0);
+			tabsBar.Children.Add(programsButton, ProgramsTabIndex, 0);
+			tabsBar.Children.Add(editorButton, EditorTabIndex, 0);
+			tabsBar.Children.Add(brightnessButton, BrightnessTabIndex, 0);
+
+			// The keys match the bar's columns and the indices that SelmerelCoreTabContainer
 			// maps to tab pages.
 			_tabButtons = new RadioGroup<int, SelmerelImageButton>
 			{
-				Buttons = new System.Collections.Generic.Dictionary<int, SelmerelImageButton>
+				Buttons = new Dictionary<int, SelmerelImageButton>
 				{
-					{0, _lightsButton},
-					{1, targetsButton},
-					{2, programsButton},
-					{3, editorButton},
-					{4, brightnessButton}
+					{LightsTabIndex, _lightsButton},
+					{TargetsTabIndex, targetsButton},
+					{ProgramsTabIndex, programsButton},
+					{EditorTabIndex, editorButton},
+					{BrightnessTabIndex, brightnessButton}
 				}
 			};
 			_tabButtons.ValueChanged += TabButtonsValueChangedHandler;
@@ -215,16 +229,20 @@
 		{
 			var index = e.NewValue;
 			var success = _tabs.ShowTab(index);
-			// If the container cannot show the tab, the toolbar and the editor program stay as
-			// they were.
+			// If the container cannot show the tab, the history, the toolbar and the editor
+			// program stay as they were.
 			if (!success)
 			{
 				return;
 			}
 
+			// Every switch passes here, including one made by the back button. In that case the
+			// tab is already the last one in the history and recording it changes nothing.
+			_history.Record(index);
+
 			var oldPage = e.OldValue;
-			// Leaving tab 3 asks DataService to reset the editor program if needed.
-			if (oldPage == 3) // editor tab
+			// Leaving the editor tab asks DataService to reset the editor program if needed.
+			if (oldPage == EditorTabIndex)
 			{
 				DataService.Instance.ResetEditorProgramIfNeeded();
 			}
@@ -284,11 +302,11 @@
                     _hints.RaiseHints();
 	                if (Blackout.IsActive)
 	                {
-		                ShowTab(0);
+		                ShowTab(LightsTabIndex);
 	                }
 	                else
 	                {
-		                ShowTab(2); // programs by default
+		                ShowTab(ProgramsTabIndex); // programs by default
 	                }
                 }
 
@@ -318,35 +336,37 @@
 		{
 			// Returning true at once claims the back press. The real handling is posted to the
 			// main thread because it may await a confirmation dialog.
-			Device.BeginInvokeOnMainThread(async () =>
-			{
-				if (_sidebar.IsVisible)
-				{
-					_sidebar.Hide();
-				}
-				else
-				{
-					if (_tabs.CurrentTab is ProgramsTab)
-					{
-						var result = await SelmerelNavigation.Current.DisplayConfirmationAlert(Localization.Current.close_app_confirmation_desc);
-						if (!result)
-						{
-							return;
-						}
-
-						// After confirmation on the programs tab, the process closes its main
-						// window and is then killed.
-						var proc = System.Diagnostics.Process.GetCurrentProcess();
-						proc.CloseMainWindow();
-						proc.Kill();
-					}
-					else
-					{
-						ShowTab(2);
-					}
-				}
-			});
+			Device.BeginInvokeOnMainThread(HandleBackPressed);
 			return true;
+		}
+
+		private async void HandleBackPressed()
+		{
+			// An open sidebar takes the back press and the tab stays as it is.
+			if (_sidebar.IsVisible)
+			{
+				_sidebar.Hide();
+				return;
+			}
+
+			// Away from the programs tab, back retraces the tabs shown before.
+			if (!(_tabs.CurrentTab is ProgramsTab))
+			{
+				ShowTab(_history.StepBack());
+				return;
+			}
+
+			var result = await SelmerelNavigation.Current.DisplayConfirmationAlert(Localization.Current.close_app_confirmation_desc);
+			if (!result)
+			{
+				return;
+			}
+
+			// After confirmation on the programs tab, the process closes its main window and is
+			// then killed.
+			var proc = System.Diagnostics.Process.GetCurrentProcess();
+			proc.CloseMainWindow();
+			proc.Kill();
 		}
 		
 		private void RefreshOnOnlineChange()
@@ -408,6 +428,7 @@
 		void ISelmerelCorePage.ShowTab(int index)
 		{
 			// Callers must be on the main thread. The sidebar is hidden before the tab switches.
+			// The back button can return from a tab opened here just as from a tapped one.
 			SelmerelMainThread.AssertInvokeOnMainThread();
 			
 			HideSidebar();
@@ -419,5 +440,49 @@
 			// TabButtonsValueChangedHandler will be raised
 			_tabButtons.Value = index;
 		}
+
+		/// <summary>
+		/// Remembers the tabs in the order they were last shown, with the current tab at the end.
+		/// Each tab is held at most once, so the list never outgrows the number of tabs and
+		/// flipping between two tabs does not lengthen the way back.
+		/// </summary>
+		internal sealed class TabHistory
+		{
+			readonly int _homeIndex;
+			readonly List<int> _shown = new List<int>();
+
+			public TabHistory(int homeIndex)
+			{
+				_homeIndex = homeIndex;
+			}
+
+			/// <summary>
+			/// Notes that a tab is now on screen. Showing the home tab forgets everything before
+			/// it, because there is nothing to go back to from home.
+			/// </summary>
+			public void Record(int index)
+			{
+				if (index == _homeIndex)
+					_shown.Clear();
+				else
+					_shown.Remove(index);
+
+				_shown.Add(index);
+			}
+
+			/// <summary>
+			/// Drops the current tab and returns the one shown before it, or the home tab when no
+			/// earlier tab is left.
+			/// </summary>
+			public int StepBack()
+			{
+				// The entry goes before the switch is tried, so a tab that cannot be shown does
+				// not hold up the next back press.
+				if (_shown.Count > 0)
+					_shown.RemoveAt(_shown.Count - 1);
+
+				return _shown.Count > 0 ? _shown[_shown.Count - 1] : _homeIndex;
+			}
+		}
 	}
 }
